After an invoice number is saved, the page refreshes its results using whatever the filter boxes hold at that moment. The invoice box holds the number just saved, so that number becomes a filter and the user loses the list they were working through. Any other box changed since the search also alters the refresh.

After a save, the page should show the results of the last successful search again, brought up to date. The filter boxes, including the invoice number and the customer and item names, should return to that search's values. Ordinary searching should work as it does now.

The trouble starts with txtInvoiceNo doing two jobs. It is one of the filters handed to SearchInvoiceData, and it is also where the user types the number that the final save writes to the rows named in hdSelectedSrNo. After a successful save the handler calls btnSearch_Click, which reads every box afresh. The comment above that call says outright that the new number is used as the invoice filter in the rerun.

Take a user who searches customer C001 with the invoice box empty, picks some rows, types INV-77 and saves. The present rerun passes "INV-77" as the invoice argument, so the refreshed results are probably narrowed to rows carrying that number. The rows still waiting for a number drop out, and the user has to clear the box and search again before going on. What I want is for the rerun to pass "" for the invoice, exactly as the first search did.

The invoice box is the obvious case but not the only one. If the user searches C001 and then changes the customer box to C002 before saving, today's refresh asks for C002, although the rows just updated were picked from the C001 list. The underlying fault is that the page keeps no record of which filters produced the list it displays. It can only look at the boxes, and those may have moved on.

The smallest remedy would be to blank txtInvoiceNo before the call to btnSearch_Click. That is wrong whenever the original search did filter on an invoice number, and it does nothing for the other boxes. Passing an empty invoice argument only during the refresh has the same two flaws. I would rather remember the whole set of filters as a unit and rerun that.

So I introduce a small private class, SearchCriteria, which holds the filter texts together with the customer and item names, and a LastSearch property that keeps it in view state. I store it as a JSON string because the page already uses JsonConvert for its hidden fields, and a plain string needs no serialisation attributes on the class. View state suits the lifetime well: the record belongs to this one page instance, so two tabs with different searches do not disturb each other, as they would with a shared session key.

The body of the search handler becomes RunSearch, which takes the criteria as an argument instead of reading the boxes. btnSearch_Click keeps its name and signature, since the markup probably binds to it, and simply calls RunSearch with what ReadSearchBoxes collects. The try block stays in RunSearch, so a refresh that fails after a good save is still caught there, just as it is today when the save handler calls the search handler.

I keep the dates as typed text and leave DateTime.Parse in the provider call. The comment there says parsing follows the server's current culture, and that is a separate question from which filters the refresh uses. Holding text also means the boxes can be refilled exactly as the user wrote them. With 01-03-2024 in the from box at search time, the same characters come back after the save and are parsed by the same call.

LastSearch is set only once the search has filled the hidden result fields. If a search throws, for instance on unreadable date text, the earlier criteria remain, and they still match the results from the earlier search. Recording the criteria at the start would pair the old list with filters that never produced it, and a later save would then rerun the failing search.

The boxes need attention too. If only the query used the remembered filters, the page would show C001 results beneath a box reading C002 and an invoice box reading INV-77, and the next press of Search would bring the unwanted filter back. ShowCriteria therefore writes the remembered values into the boxes, and also into hdCustomerName and hdItemName, so each name stays with its code. In an ordinary search this writes back the values just read and copies the two names into txtCustName and txtItemDesc, which is what the present lines do. The price is that someone giving the same number to a second batch of rows must type it again, and I accept that because the boxes then describe the list truthfully.

There are two edges to settle. If no search has succeeded on the page, LastSearch is null and the save falls back to the boxes as they stand, which is today's behaviour. The other is correcting a number: a user who searches on INV-10 and changes some rows to INV-12 gets the INV-10 search again, so the corrected rows probably leave the list. That is a true answer to the search they made, and what remains is the work still to do.

Two comments would become false and have to change with the code. The one above the rerun describes the new number acting as a filter, and the file header says only that the save reruns the search. Both should say that the last successful search is repeated with its own filters, and the header should add that the boxes are refilled.

A test should search with C001 and an empty invoice box, then save INV-77 with the customer box changed to C002. It should check that the update receives INV-77, that the second search receives C001 and "", and that the boxes show those values afterwards along with the matching customer name. A second case should let a search fail between the good search and the save, and confirm that the refresh uses the good one. A third should save with nothing remembered and confirm that the current boxes are used.

@@ -2,7 +2,8 @@
  * Searches entry-register rows by customer, date range, item, SO number, batch and invoice number.
  * The two result tables are handed to client script as JSON in hidden fields. The final save
  * writes the invoice number from txtInvoiceNo to the rows named in hdSelectedSrNo, then reruns the
- * search. Both handlers report failures with ShowMessage.
+ * last successful search with that search's own filters and puts them back in the boxes. Both
+ * handlers report failures with ShowMessage.
  */
 using System;
 using System.Web;
@@ -20,6 +21,25 @@
 {
     public partial class UpdateInvoiceNoForULEntryRegister : MyControls.PageBase
     {
+        // The filters of one search as typed, with the names that belong to the two codes.
+        private class SearchCriteria
+        {
+            public string CustCode, CustName, ItemCode, ItemName;
+            public string FromDate, ToDate, SoNo, BatchNo, InvoiceNo;
+        }
+
+        // The filters of the last successful search on this page, or null if there was none.
+        // They are kept in view state as JSON.
+        private SearchCriteria LastSearch
+        {
+            get
+            {
+                string json = (string)ViewState["LastSearch"];
+                return json == null ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<SearchCriteria>(json);
+            }
+            set { ViewState["LastSearch"] = Newtonsoft.Json.JsonConvert.SerializeObject(value); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -36,12 +56,18 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            RunSearch(ReadSearchBoxes());
+        }
+
+        // Fills the hidden JSON fields for the given filters and remembers them on success.
+        private void RunSearch(SearchCriteria criteria)
+        {
             try
             {
                 DataSet ds = new DataSet("dsTmp");
                 // DateTime.Parse reads the date text under the server's current culture.
                 // Unparsable text throws and is shown as a message.
-                LibResult lrSet = ULEntryRegisterPageDataProvider.SearchInvoiceData(txtCustCode.Text, DateTime.Parse(txtFromDate.Text), DateTime.Parse(txtToDate.Text), txtItemCode.Text, txtSoNo.Text, txtBatchNo.Text, txtInvoiceNo.Text, ds, "EntryRegister1", "EntryRegister2");
+                LibResult lrSet = ULEntryRegisterPageDataProvider.SearchInvoiceData(criteria.CustCode, DateTime.Parse(criteria.FromDate), DateTime.Parse(criteria.ToDate), criteria.ItemCode, criteria.SoNo, criteria.BatchNo, criteria.InvoiceNo, ds, "EntryRegister1", "EntryRegister2");
                 if (lrSet.HasError) throw new Exception(lrSet.ErrorException.Message);
                 // This indexing assumes the provider created both named tables. An empty table
                 // sets the field to an empty string rather than a JSON "[]".
@@ -62,16 +88,47 @@
                     hdDisplayInvoiceData.Value = "";
                 }
 
-                // After the postback, the names held in the hidden fields are copied back into the
-                // display text boxes.
-                txtCustName.Text = hdCustomerName.Value;
-                txtItemDesc.Text = hdItemName.Value;
+                // Only a search that got this far is remembered, so a failed one leaves the
+                // earlier filters paired with the results they produced.
+                LastSearch = criteria;
+                ShowCriteria(criteria);
                 
             }
             catch (Exception ex)
             {
                 ShowMessage(ex.Message, "error", "", "");
             }
+        }
+
+        private SearchCriteria ReadSearchBoxes()
+        {
+            return new SearchCriteria
+            {
+                CustCode = txtCustCode.Text,
+                CustName = hdCustomerName.Value,
+                ItemCode = txtItemCode.Text,
+                ItemName = hdItemName.Value,
+                FromDate = txtFromDate.Text,
+                ToDate = txtToDate.Text,
+                SoNo = txtSoNo.Text,
+                BatchNo = txtBatchNo.Text,
+                InvoiceNo = txtInvoiceNo.Text
+            };
+        }
+
+        // Puts the filters back in their boxes. The names go to the hidden fields as well as the
+        // display text boxes, so they stay with their codes on the next postback.
+        private void ShowCriteria(SearchCriteria criteria)
+        {
+            txtCustCode.Text = criteria.CustCode;
+            txtCustName.Text = hdCustomerName.Value = criteria.CustName;
+            txtItemCode.Text = criteria.ItemCode;
+            txtItemDesc.Text = hdItemName.Value = criteria.ItemName;
+            txtFromDate.Text = criteria.FromDate;
+            txtToDate.Text = criteria.ToDate;
+            txtSoNo.Text = criteria.SoNo;
+            txtBatchNo.Text = criteria.BatchNo;
+            txtInvoiceNo.Text = criteria.InvoiceNo;
         }
 
         protected void btnFinalSave_Click(object sender, EventArgs e)
@@ -86,10 +143,10 @@
                 if (lrSet.HasError) throw new Exception(lrSet.ErrorException.Message);
                 
                 ShowMessage("Invoice Added Successfully...", "info", "", "");
-                // The search is rerun so the hidden JSON fields reflect the update. Because
-                // txtInvoiceNo still holds the new number, that value is also used as the invoice
-                // filter in this search.
-                btnSearch_Click(sender, e);
+                // The last successful search is rerun so the hidden JSON fields reflect the update.
+                // It uses its own filters, so the number just saved does not become one. Without a
+                // remembered search, the boxes are read as they stand.
+                RunSearch(LastSearch ?? ReadSearchBoxes());
                 
             }
             catch (Exception ex)
